Cancelling a .group conversion is unreliable. If the token is already cancelled when the conversion begins, or cancellation arrives while the converter is still being started, nothing is killed. The converter then runs to the end, and its full output comes back as if cancellation had worked. A cancellation that lands at the wrong moment can also throw out of the cancelling thread's call instead of stopping anything. This happens when it comes just before the converter starts, or just as it exits on its own. Cancelling should never throw, and it should stop the converter or keep it from starting.

Convert registers CancelProcess on the token before it does anything else, then creates the temporary file. Inside the try block it assigns a new Process to runningProcess, starts it, drains both pipes and waits for it to exit. CancelProcess reads runningProcess. If the field is not null and HasExited is false, it calls Kill. The finally block disposes the registration, disposes the process and clears the field. No synchronisation exists between the callback and the thread running Convert, and that is the root of three separate failures.

The first failure is a token that is already cancelled. Register then runs CancelProcess at once, on the calling thread. At that point runningProcess is still null, so the callback does nothing and never runs again. Convert goes on to start the converter and waits for it to finish, however long that takes. Afterwards IsCancellationRequested is true, so the exit code is ignored and the full output file is returned. A cancelled request therefore runs to completion. The caller gets back something that looks like the partial result of a kill.

The second failure is a cancellation on another thread between the assignment of runningProcess and the call to Start. The callback then finds a Process object that has not been started. HasExited on such an object throws InvalidOperationException. That exception surfaces from the token source's Cancel call, and the converter still starts and runs unhindered. The third failure is narrower. The converter can exit on its own between the HasExited check and Kill, and Kill on an exited process also throws InvalidOperationException.

I want to make starting and killing mutually exclusive by giving them a private lock object. Under that lock Convert checks IsCancellationRequested. If cancellation has already come in, it returns the empty temporary file without starting anything. Otherwise it starts the process and only then publishes it in runningProcess. The process itself becomes a local in Convert, created before the try block. The rest of the method uses that local for the pipes, WaitForExit and ExitCode, and the finally block disposes it. CancelProcess takes the same lock and returns if the field is null. It wraps the HasExited/Kill pair in a catch for InvalidOperationException, which covers the exit-in-between case. With this ordering the callback can only ever see a started process or null. If the callback is blocked waiting for the lock while Start runs, it still gets to kill the process afterwards.

Another option is to call ThrowIfCancellationRequested before starting. That would change what callers get from Convert on cancellation. Today a cancelled conversion returns a FileInfo, as documented by the comment about returning the file as it stands, and the reader code assigns that result to its temporary file. Returning the untouched empty temp file keeps the same contract as a kill that happens immediately, and it adds no new exception type for callers to handle. I also considered only moving the assignment of runningProcess after Start without a lock. That fixes the unstarted-process case but not the already-cancelled case, because the synchronous callback would still run while the field is null.

Disposal ordering needs care. In the finally block, registration.Dispose comes first. It waits for a callback that is already executing and prevents any later one. Then the field is cleared under the lock, and only after that is the local process disposed. No callback can therefore touch a disposed process. A deadlock cannot arise either. The Convert thread holds the lock only around Start and around clearing the field, and never while it waits on the registration or the process. The callback holds the lock only around Kill.

Two examples show the difference. Suppose Convert is called with a token that was cancelled beforehand. Today the converter runs fully and the XML file is returned regardless of the exit code. With the lock the converter is never launched, and the returned FileInfo points at the zero-length file that GetTempFileName created. Now suppose Cancel is called on another thread just after the Process object is created. Today HasExited throws from Cancel and the conversion finishes normally. Afterwards the callback either blocks on the lock and kills the started process, or it finds the field null before the start. In that second case Convert sees the cancellation under the lock and does not start.

Other behaviour stays as it is. A nonzero exit code without cancellation still deletes the output and throws InvalidOperationException with the converter's error text. The catch block still deletes the temp file on any exception. The early return goes around the catch, so the empty file is left for the caller to clean up, just as a killed conversion's file is. The header comment and the summary on CancelProcess need updating to describe the lock and the not-yet-started case.

A test should cover three things. It should call Convert with a pre-cancelled token and a converter that sleeps, and assert that it returns promptly with an empty file. It should cancel from another thread in a tight loop around conversions, and check that Cancel never throws. It should also check that a normal conversion with an uncancelled token still returns the converter's output and still throws on a failing exit code.

@@ -2,6 +2,8 @@
  * Runs an external converter as a hidden child process that turns a .group file into XML in a new
  * temporary file. Convert keeps the process in a field so that a cancellation callback can kill
  * it. The callback is registered before the process starts and unregistered in the finally block.
+ * Starting the process and killing it are serialised by a lock, so a cancellation that comes in
+ * before the start means the converter is never started and the empty output file is returned.
  * If the exit code is nonzero and cancellation was not requested, the output file is deleted and
  * the converter's error output goes into the exception.
  */
@@ -16,6 +18,7 @@
     public class RunGroup2Xml
     {
         private Process runningProcess;
+        private readonly object processLock = new object();
 
         public static bool IsADotGroupFile(string fileName)
         {
@@ -40,19 +43,29 @@
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
+            var process = new Process { StartInfo = processInfo };
             try
             {
-                runningProcess = new Process { StartInfo = processInfo };
-                runningProcess.Start();
+                lock (processLock)
+                {
+                    // The callback may already have run and found nothing to kill; starting the
+                    // converter now would let it run to the end unchecked.
+                    if (cancellation.IsCancellationRequested)
+                        return new FileInfo(output);
+                    process.Start();
+                    // Published only once started, so the callback never asks an unstarted
+                    // process whether it has exited.
+                    runningProcess = process;
+                }
                 // Both pipes are drained while the converter runs, so that it never waits on a
                 // full one.
-                runningProcess.BeginOutputReadLine();
-                var error = runningProcess.StandardError.ReadToEndAsync();
-                runningProcess.WaitForExit();
+                process.BeginOutputReadLine();
+                var error = process.StandardError.ReadToEndAsync();
+                process.WaitForExit();
                 var tempfile = new FileInfo(output);
                 // After a cancellation kill, the exit code is ignored and the file is returned as
                 // it stands.
-                if (!cancellation.IsCancellationRequested && runningProcess.ExitCode != 0)
+                if (!cancellation.IsCancellationRequested && process.ExitCode != 0)
                 {
                     if (tempfile.Exists) tempfile.Delete();
                     throw new InvalidOperationException(group2XmlExe.Name + " failed to run: " + Environment.NewLine + Environment.NewLine +
@@ -67,20 +80,37 @@
             }
             finally
             {
+                // Dispose waits for a callback that is already running, and the lock keeps any
+                // callback from seeing the process once it is disposed.
                 registration.Dispose();
-                runningProcess.Dispose();
-                runningProcess = null;
+                lock (processLock)
+                {
+                    runningProcess = null;
+                }
+                process.Dispose();
             }
         }
 
         /// <summary>
-        /// Runs as the token's callback and does nothing once the process has exited or the field
-        /// has been cleared.
+        /// Runs as the token's callback and does nothing before the process has started, once it
+        /// has exited or once the field has been cleared.
         /// </summary>
         private void CancelProcess()
         {
-            if (runningProcess != null && !runningProcess.HasExited)
-                runningProcess.Kill();
+            lock (processLock)
+            {
+                if (runningProcess == null)
+                    return;
+                try
+                {
+                    if (!runningProcess.HasExited)
+                        runningProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The converter exited between the check and the kill; nothing is left to stop.
+                }
+            }
         }
     }
 }
